The exit event says how long a session lasted, but not how it went. Phone connections, encoder failures and ECC breaks are each sent only as separate events, so judging one session means stitching them back together.

Have the exit event also carry session figures: connections over USB, over WiFi and from outdated apps, encoder failures, and the number, total length and longest length of ECC breaks. Send zeros too. These figures join the metrics dictionary the caller passes in, and a figure the caller already supplies under the same name must win. Existing events stay as they are.

OnVRidgeQuit adds one figure of its own to the metrics it is handed, the session length in seconds measured from StartupTime, and then sends "VRidge exit". Everything else on the metrics side is whatever the caller put there. So the one event that closes a session knows its duration and nothing about what this class itself saw happen during it.

The class does see those things. OnPhoneConnect works out whether the address belongs to a USB link, OnPhoneConnectOutdated handles a phone whose app is too old, OnEncoderFailure receives the failing encoder, and OnEccBreaker receives the break length in seconds. Each of them builds its own telemetry item and keeps nothing afterwards. The cause of the gap is simply that no state survives from one call to the next, so there is nothing for the quit path to report.

Joining the separate events by session on the server is possible in principle, but it makes a simple question expensive: do sessions with many ECC breaks end sooner? With the counts sitting beside the session length on the same event, that becomes a plain filter. It also makes a quiet session explicit instead of something deduced from missing events.

I could ask the caller of OnVRidgeQuit to supply these numbers, since it already passes a dictionary. That would push counting out to code that would have to track the same calls it has just made here, and any call site that forgot would skew the result. Counting inside the methods that receive the events keeps a single source, and no signature has to change.

The state goes into a small private nested class, SessionTotals, held in one readonly field next to the session object. Seven loose counters on InsightsHelper would work too, but then the locking rule would be spread over five methods. With the nested class the helper only says what happened, and the rule about how the numbers are guarded lives in one place.

The guard matters because phone connections, encoder trouble and the quit are probably not all raised on one thread. Interlocked would cover the plain increments, but an ECC break updates a count, a sum and a maximum together, and the quit should read a consistent set. A lock around each short block is easier to get right, and these calls are rare enough that contention is no concern. Nothing inside the lock sends telemetry.

An instance field fits better than a static one. StartupTime is static, but the totals describe what one helper was told, and DiagnosticHelper keeps its helper in a static Insights property, so in practice that one object probably spans the process. Instance state also lets a test create a fresh helper and start from zero.

For connections I reuse the existing isUsb value rather than judging the address again, so the total can never disagree with the method's own classification. Everything that is not USB counts as WiFi. OnPhoneConnectOutdated receives no address, so I cannot place such a phone in either group. Folding it into WiFi would be a guess, so it gets its own figure, even though its event shares the name "Phone connected" with the normal one.

For ECC breaks I want three numbers. The count and the total give an average, but ten breaks of two seconds and one of twenty look the same in the total, and the longest break separates a single bad stall from steady trouble. The sum is held as a long so that it cannot realistically overflow, while the longest stays an int like the value it is compared with.

Take a session with one USB connection, two WiFi connections and ECC breaks of 5 and 20 seconds, then a quit with an empty metrics dictionary. Today the dictionary ends up with only "Session length (s)". Afterwards it also holds "USB connections" 1, "WiFi connections" 2, "Outdated phone connections" 0, "Encoder failures" 0, "ECC breaks" 2, "ECC break time (s)" 25 and "Longest ECC break (s)" 20.

I send the zeros deliberately. If a figure were left out when nothing happened, a session without encoder failures would look the same as one from a version that never counted them, and averages over the metric would cover only the sessions that went wrong.

Name collisions need care. The existing Add throws when the caller already holds "Session length (s)", and the comment there says so. I leave that alone, but a caller that today passes, say, "Encoder failures" with the value 3 must not start failing. So each new figure is added only when its key is absent: with one failure counted here, that caller's 3 still goes out. The totals are copied after the session length is added, so if that Add throws, the dictionary is still left without any of the new figures.

The totals are a snapshot and are not reset by the quit. If OnVRidgeQuit runs twice with different dictionaries, both events describe the session so far, which matches how the session length behaves. A process that dies without reaching this method reports no totals, just as it sends no exit event from here today. The caller's dictionary gains more entries than before, and the comment there about it being modified remains true.

A test can read the dictionary it passes to OnVRidgeQuit, so it needs no telemetry backend, though whether the helper can be constructed freely in a test environment still has to be checked. It should pin the mixed session above, a fresh helper giving seven zeros beside the session length, an outdated connection raising only its own figure, and a caller-supplied "Encoder failures" surviving unchanged. A case with the 20 second break before the 5 second one would also confirm that the longest value is a maximum and not merely the last one seen.

@@ -39,6 +39,95 @@
         /// </summary>
         private SessionLock session;
 
+        /// <summary>
+        /// Totals of what this helper was told since it was created. OnVRidgeQuit adds them to the
+        /// exit event.
+        /// </summary>
+        private readonly SessionTotals sessionTotals = new SessionTotals();
+
+        /// <summary>
+        /// Keeps the running totals. Events can arrive on different threads, so every access takes
+        /// the lock.
+        /// </summary>
+        private class SessionTotals
+        {
+            private readonly object sync = new object();
+
+            private int usbConnections;
+            private int wifiConnections;
+            private int outdatedConnections;
+            private int encoderFailures;
+            private int eccBreaks;
+            private long eccBreakSeconds;
+            private int longestEccBreakSeconds;
+
+            public void CountConnection(bool isUsb)
+            {
+                lock (sync)
+                {
+                    if (isUsb)
+                    {
+                        usbConnections++;
+                    }
+                    else
+                    {
+                        wifiConnections++;
+                    }
+                }
+            }
+
+            public void CountOutdatedConnection()
+            {
+                lock (sync)
+                {
+                    outdatedConnections++;
+                }
+            }
+
+            public void CountEncoderFailure()
+            {
+                lock (sync)
+                {
+                    encoderFailures++;
+                }
+            }
+
+            public void CountEccBreak(int breakLengthSec)
+            {
+                lock (sync)
+                {
+                    eccBreaks++;
+                    eccBreakSeconds += breakLengthSec;
+                    longestEccBreakSeconds = Math.Max(longestEccBreakSeconds, breakLengthSec);
+                }
+            }
+
+            /// <summary>
+            /// Adds every total, zeros included, so that a quiet session is reported as such.
+            /// </summary>
+            public void AddTo(IDictionary<string, double> metrics)
+            {
+                lock (sync)
+                {
+                    AddIfMissing(metrics, "USB connections", usbConnections);
+                    AddIfMissing(metrics, "WiFi connections", wifiConnections);
+                    AddIfMissing(metrics, "Outdated phone connections", outdatedConnections);
+                    AddIfMissing(metrics, "Encoder failures", encoderFailures);
+                    AddIfMissing(metrics, "ECC breaks", eccBreaks);
+                    AddIfMissing(metrics, "ECC break time (s)", eccBreakSeconds);
+                    AddIfMissing(metrics, "Longest ECC break (s)", longestEccBreakSeconds);
+                }
+            }
+
+            private static void AddIfMissing(IDictionary<string, double> metrics, string name, double value)
+            {
+                if (!metrics.ContainsKey(name))
+                {
+                    metrics.Add(name, value);
+                }
+            }
+        }
+
         public TelemetryClient Telemetry { get; }
 
         /// <summary>
@@ -50,6 +139,7 @@
         public void OnPhoneConnect(string ip, bool isFirstConnection, string deviceModel, string mobileAppVersion)
         {
             bool isUsb = ip.StartsWith("192.168.42.") || ip.StartsWith("192.168.43") || ip.StartsWith("172.20.10");
+            sessionTotals.CountConnection(isUsb);
 
             // Do NOT change it. plx.
             var evType = new EventTelemetry("Phone connected");
@@ -69,6 +159,9 @@
 
         public void OnPhoneConnectOutdated(string deviceModel, string mobileAppVersion)
         {
+            // No address is known here, so these count apart from USB and WiFi.
+            sessionTotals.CountOutdatedConnection();
+
             // Do NOT change it. plx.
             var evType = new EventTelemetry("Phone connected");
             evType.Properties.Add("Mobile model", deviceModel);
@@ -143,6 +236,9 @@
             // caller's dictionary is modified.
             metrics.Add("Session length (s)", (DateTime.Now - StartupTime).TotalSeconds);
 
+            // Unlike the session length, a total whose key the caller already supplies is skipped.
+            sessionTotals.AddTo(metrics);
+
             Telemetry.TrackEvent("VRidge exit", properties, metrics);
         }
 
@@ -158,6 +254,8 @@
 
         public void OnEncoderFailure(string encoder, Exception exception)
         {
+            sessionTotals.CountEncoderFailure();
+
             var dict = new Dictionary<string, string> { { "Failing encoder", encoder } };
 
             // Encoder failures go straight to the client rather than through TrackException, so
@@ -172,6 +270,8 @@
 
         public void OnEccBreaker(int breakLengthSec)
         {
+            sessionTotals.CountEccBreak(breakLengthSec);
+
             var dict = new Dictionary<string, string> { { "Break time", breakLengthSec.ToString() } };
             // The caller's "Break time" entry stays, because merging adds only missing keys.
             GetExtraProperties(dict);
